The dialog that asks whether to open a file or its folder has no close button in the title bar, and Escape does not dismiss it. Pressing Enter while the file name has the focus does nothing useful either. Escape should leave the dialog without opening anything, and Enter on the file name should open the file, so the question can be answered quickly from the keyboard.

The dialog is a short question with three answers, and its result is carried by two public flags that the caller reads after the form closes. btn_MoFile_Click sets p_MoFile and closes, while btn_Thoat_Click only closes, which leaves both flags false. ControlBox is false, so there is no title bar button to fall back on. The header comment describes the buttons as the intended way out, and nothing there gives Escape or Enter a meaning of its own. For a modal question, Escape is the key people try first, so that is the main gap.

I want the two keys to be alternative ways of pressing buttons that already exist, not a new kind of result. Escape therefore goes through btn_Thoat_Click and Enter through btn_MoFile_Click. The flags are still set in one place each, and callers need no new case: both flags false still means that nothing is to be opened. The header comment ties that state to the third button alone, so it has to mention Escape as well, and its sentence about the way out has to include the keys.

I considered a KeyDown handler on the form, but that depends on key preview being on and on the focused control letting the key through. Overriding ProcessCmdKey gets the key before the focused control handles it, which matters because the name box is a third-party input control that may well have its own use for Escape. Since the box only displays a name here, taking Escape away from it should cost nothing. Setting the form's accept button would be another route, but it would make Enter mean "open the file" too broadly, so I prefer an explicit condition.

Enter needs that condition because a focused button should keep its own Enter behaviour. If the folder button has the focus, turning Enter into "open the file" would give the wrong answer. So Enter counts only when txt_FileName contains the focus; ContainsFocus also covers the case where the input control hosts an inner window. I compare the whole keyData value, so Shift+Escape or Ctrl+Enter does not match and goes to the base method, as does every other key. That keeps the existing button shortcuts on their normal path.

Take a dialog built for "report.xls". At present, Escape reaches no code of the form's own that closes it, so it stays open with p_MoFile and p_MoThuMuc both false. With the override it closes, and both flags are still false. With the focus in the name box, Enter now leaves p_MoFile false and the form open; afterwards it gives p_MoFile true, p_MoThuMuc false and a closed form. A test should pin down both results, and also that Enter with the focus on the folder button never sets p_MoFile.

@@ -2,9 +2,11 @@
  * A small file-open choice dialog. It shows a file name in a read-only box and offers three
  * buttons: one sets p_MoThuMuc, one sets p_MoFile, and the third only closes. The constructor
  * stores the name, and the Load handler copies it into the box. After the form closes, the caller
- * reads the two public flags. If both are false, the form was closed by the third button.
- * ControlBox is false, so the title bar has no close button and the buttons are the intended way
- * out.
+ * reads the two public flags. If both are false, the form was closed by the third button or by
+ * Escape, and nothing is to be opened.
+ * ControlBox is false, so the title bar has no close button. The intended ways out are the buttons
+ * and two keys: Escape acts as the third button, and Enter acts as the file button while the name
+ * box has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,25 @@
         private void btn_Thoat_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets Escape and Enter answer the dialog. Enter counts only while the name box has the
+        /// focus, so that a focused button keeps its own Enter behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btn_Thoat_Click(this.btn_Thoat, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter && this.txt_FileName.ContainsFocus)
+            {
+                btn_MoFile_Click(this.btn_MoFile, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_MoFile_Click(object sender, EventArgs e)
